Callers can get a row grid, a single unpacked value, or nothing at all back from a REST call. There is no way to get the reply body itself. Code that needs to inspect a whole response, or hand it to a parser of its own, cannot do so through this loader. We want an entry point that returns the reply text unchanged, with the same header support as the other calls.

The static class offers three kinds of call over an `IRestConnection`. `LoadGrid` wraps a `RestDataReader` in a `Grid`. `ExecuteScalar` makes one request and passes the reply through the unpacker chosen by `UnpackerFactory.GetUnpacker` to pull out one value. `ExecuteNonQuery` makes the same single request and throws the reply away. All three send the request through `connection.GetApiWebRequestString(httpRequestMethod, endpointUrl, postData, contentType, headers)`, but none of them returns its result. A caller who wants the whole body has two choices. It can bypass the loader and call the connection directly, which loses the argument checks. Or it can find a `pathToValue` for `ExecuteScalar` that selects the root, which depends on how the unpacker treats such a path and still returns a token rather than the text.

The simplest fix is a fourth entry point shaped exactly like `ExecuteNonQuery`: the same parameters, the same two guards, one request. It returns what the connection returns instead of discarding it. I considered adding a "raw" choice to `ApiReturnFormat` so that `ExecuteScalar` could hand back the body. That would mean changing an enum that the unpackers and the reader probably switch on, and it would make `pathToValue` meaningless for that format. A separate method keeps the existing calls unchanged. I also considered making `ExecuteNonQuery` return the string. That would change a public signature from `void` to `string` and could break callers that bind to it, for example through delegates or reflection.

Following the file's convention, the new method comes as a pair. The short overload passes `null` headers to the full one, and the full one does the validation. It rejects a null `connection` and a null or empty `endpointUrl` with `ArgumentNullException` and the same parameter names as its siblings. `postData` and `contentType` are passed through unchecked, as they are everywhere else, because the connection ignores them for non-POST methods. The return type is `string`. The name `GetApiWebRequestString` suggests this, and `ExecuteScalar` hands the same result straight to `GetSingleValue` as the reply text. This still needs to be checked against the interface. Exceptions from the connection reach the caller unchanged, just as they do for `ExecuteNonQuery`.

The class summary currently lists only a grid, a single value, or an ignored reply. Once the new method exists that summary is incomplete, so it gets one more clause.

Here is an example: a GET to an endpoint whose body is `{"status":"ok","items":[]}`. Today `ExecuteNonQuery` returns nothing for it. `ExecuteScalar` with path `status` returns `"ok"`, and no call gives back the braces and the empty array. With the new method the caller receives exactly `{"status":"ok","items":[]}`. A call with an empty `endpointUrl` throws `ArgumentNullException` naming `endpointUrl`, both before and after the change. Tests should use a stub connection to show that the returned string is identical to what the stub yields, and that the headers list and method are passed through unchanged. They should also show that the short overload sends `null` headers and that a null connection is rejected before any request is made.

@@ -7,8 +7,8 @@
 namespace GarbeNix.Common.Rest
 {
     /// <summary>
-    /// Entry points for a row grid, a single value, or a call whose reply is ignored, all over an
-    /// IRestConnection.
+    /// Entry points for a row grid, a single value, the raw reply text, or a call whose reply is
+    /// ignored, all over an IRestConnection.
     /// </summary>
     public static class RestGridLoader
     {
@@ -210,5 +210,47 @@
             // The reply is discarded, and any exception from the connection reaches the caller.
             connection.GetApiWebRequestString(httpRequestMethod, endpointUrl, postData, contentType, headers);
         }
+
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
+        public static string ExecuteRaw(IRestConnection connection,
+                    String endpointUrl,
+                    string postData,
+                    string contentType,
+                    WebRequestMethod httpRequestMethod)
+        {
+            // Passes no headers.
+            return ExecuteRaw(connection, endpointUrl, postData, contentType, httpRequestMethod, null);
+        }
+
+        /// <summary>
+        /// Executes a REST call against an API endpoint and returns the reply body unparsed.
+        /// </summary>
+        /// <param name="connection">The open connection</param>
+        /// <param name="endpointUrl">The URL to query</param>
+        /// <param name="postData">Form POST data that will be included in the post.  Ignored if the request type is anything other than a POST.</param>
+        /// <param name="contentType">Content type of form inputs.   Ignored if the request type is anything other than a POST.</param>
+        /// <param name="httpRequestMethod">HTTP method type forthe query</param>
+        /// <param name="headers">Header values to include</param>
+        /// <returns>the reply text exactly as the connection returned it</returns>
+        [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "1#")]
+        public static string ExecuteRaw(IRestConnection connection,
+                    String endpointUrl,
+                    string postData,
+                    string contentType,
+                    WebRequestMethod httpRequestMethod,
+                    IList<RestRequestHeader> headers)
+        {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            if (String.IsNullOrEmpty(endpointUrl))
+            {
+                throw new ArgumentNullException("endpointUrl");
+            }
+
+            // Single request, no unpacking; any exception from the connection reaches the caller.
+            return connection.GetApiWebRequestString(httpRequestMethod, endpointUrl, postData, contentType, headers);
+        }
     }
 }
